Code that shows report templates has no way to learn from the report service proxy that templates have changed. When one part of the program adds, updates or deletes a template, or makes one the default, only that caller receives the response, and any other open list or picker stays stale until it happens to query again. Interested code should be able to register with the proxy and be told after each such call completes, before the caller gets its response. It should learn which kind of change was made, with the request and response involved. Calls that throw should announce nothing. Signatures and returned responses must stay the same.

The four operations that modify templates, AddReportTemplate, UpdateReportTemplate, DeleteReportTemplate and SetAsDefaultReportTemplate, all have the same one-line body today: they return the result of Execute directly. The response goes to the immediate caller and to nobody else. A screen that loaded its template list earlier therefore has to poll, or every piece of code that modifies templates has to know which screens to refresh.

The proxy is a sensible place to close that gap, because every template write made through it passes through one of these four methods. I also know that the program's Agent keeps a ReportServiceProxy in a static field, so one instance probably serves many callers over a long time. A subscription on that instance would then cover writes from all of them. It does not cover writes made by other processes, and I do not want to suggest that it does; this is a local notification, not a push from the server.

I will add a ReportTemplateChanged event, an event args class and a small enum with the values Added, Updated, Deleted and SetAsDefault. A single event suits listeners better than four, since most of them only want to reload a list, while the enum still lets a more careful listener treat a new default differently from a deletion. The args also carry the request and the response, because a listener may need to know which template was touched. Both are typed as object: the four operations use different request and response types, and I would have to check whether they share a useful base class before promising one. A listener can cast according to the Change value.

The timing needs care. The event could be raised inside the lambda given to Execute, but the lambda belongs to the channel call, and Execute decides when it runs. If Execute retries or does work after the lambda, which I would have to check, a notification from inside could come too early or more than once. Storing the result of Execute in a local, raising the event and then returning the local gives exactly one notification per call that completes. It also means that a listener which immediately queries the templates again does so after Execute has finished with the channel, which matters because the proxy may be reusing it.

Take a call to AddReportTemplate with a request r for which Execute yields a response s. Under the present lines the caller gets s and nothing else happens. Under the new lines every listener first receives Change equal to Added, Request equal to r and Response equal to s, and then the caller gets the same s. If nobody has subscribed, the handler is null, the raising method does nothing, and the caller still gets s.

Now take DeleteReportTemplate where Execute throws. Today the exception goes to the caller, and it still does, because the statement that raises the event is never reached. A response that reports a failure without an exception is different. The response types probably have some way to say that, but I will not guess at it here. The event means that the call completed, and passing the response along lets the listener judge the outcome. At worst a list is reloaded once without need. The comment on the event has to state this meaning.

An exception thrown by a listener will reach the caller of the write, although the service has already answered. I considered catching it, but that would hide faults in listeners, and ordinary .NET events let such exceptions through. The comment on the event should say so. Listeners also run synchronously on the calling thread, so user interface code has to marshal to its own thread when writes happen elsewhere.

Two consequences concern subscribers. The proxy holds a reference to each listener, so a short-lived screen must unsubscribe when it closes, especially if the instance lives in a static field. A subscription also belongs to one instance, so if Agent ever builds a new proxy, listeners have to register again. I am leaving IReportService alone, since the event is a client-side matter and does not belong in the service contract; code that holds only the interface needs the concrete type to subscribe.

Tests should pin down that each of the four operations raises the event once with the right Change value and the same request and response instances. They should also check that the response returned to the caller is the one given to the listener, that a throwing Execute raises nothing, and that a call with no subscriber succeeds. The raising method copies the delegate to a local before the null check, so a listener that unsubscribes on another thread at that moment cannot cause a NullReferenceException.

@@ -4,7 +4,8 @@
  * Execute, then returns whatever response Execute yields. The constructor hands the connection
  * settings to ServiceProxyBase and turns on ReuseChannel. GetWebServiceConfig names the report web
  * service URI setting, and UserSessionId lets callers replace the inherited SessionId after
- * construction.
+ * construction. When an add, update, delete or set-as-default call on a template completes,
+ * ReportTemplateChanged is raised before the response is returned.
  */
 using System;
 using Qualetec.DorlaBex.Service.Common;
@@ -14,6 +15,28 @@
 
 namespace Qualetec.DorlaBex.Proxy.WebProxy
 {
+    public enum ReportTemplateChange
+    {
+        Added,
+        Updated,
+        Deleted,
+        SetAsDefault
+    }
+
+    public class ReportTemplateChangedEventArgs : EventArgs
+    {
+        public ReportTemplateChangedEventArgs(ReportTemplateChange change, object request, object response)
+        {
+            Change = change;
+            Request = request;
+            Response = response;
+        }
+
+        public ReportTemplateChange Change { get; private set; }
+        public object Request { get; private set; }
+        public object Response { get; private set; }
+    }
+
     public class ReportServiceProxy : ServiceProxyBase<IReportChannel>, IReportService, ISession
     {
         public ReportServiceProxy(Guid sessionId, string machineName, int port, int protocolType)
@@ -50,22 +73,43 @@
 
         public AddReportTemplateResponse AddReportTemplate(AddReportTemplateRequest request)
         {
-            return Execute<AddReportTemplateRequest, AddReportTemplateResponse>(c => c.AddReportTemplate(request), request);
+            AddReportTemplateResponse response = Execute<AddReportTemplateRequest, AddReportTemplateResponse>(c => c.AddReportTemplate(request), request);
+            OnReportTemplateChanged(ReportTemplateChange.Added, request, response);
+            return response;
         }
 
         public UpdateReportTemplateResponse UpdateReportTemplate(UpdateReportTemplateRequest request)
         {
-            return Execute<UpdateReportTemplateRequest, UpdateReportTemplateResponse>(c => c.UpdateReportTemplate(request), request);
+            UpdateReportTemplateResponse response = Execute<UpdateReportTemplateRequest, UpdateReportTemplateResponse>(c => c.UpdateReportTemplate(request), request);
+            OnReportTemplateChanged(ReportTemplateChange.Updated, request, response);
+            return response;
         }
 
         public DeleteReportTemplateResponse DeleteReportTemplate(DeleteReportTemplateRequest request)
         {
-            return Execute<DeleteReportTemplateRequest, DeleteReportTemplateResponse>(c => c.DeleteReportTemplate(request), request);
+            DeleteReportTemplateResponse response = Execute<DeleteReportTemplateRequest, DeleteReportTemplateResponse>(c => c.DeleteReportTemplate(request), request);
+            OnReportTemplateChanged(ReportTemplateChange.Deleted, request, response);
+            return response;
         }
 
         public SetAsDefaultReportTemplateResponse SetAsDefaultReportTemplate(SetAsDefaultReportTemplateRequest request)
         {
-            return Execute<SetAsDefaultReportTemplateRequest, SetAsDefaultReportTemplateResponse>(c => c.SetAsDefaultReportTemplate(request), request);
+            SetAsDefaultReportTemplateResponse response = Execute<SetAsDefaultReportTemplateRequest, SetAsDefaultReportTemplateResponse>(c => c.SetAsDefaultReportTemplate(request), request);
+            OnReportTemplateChanged(ReportTemplateChange.SetAsDefault, request, response);
+            return response;
+        }
+
+        // Raised on the calling thread once Execute has returned. The response may still report a
+        // failure, so handlers should inspect it. A handler's exception reaches the caller.
+        public event EventHandler<ReportTemplateChangedEventArgs> ReportTemplateChanged;
+
+        protected virtual void OnReportTemplateChanged(ReportTemplateChange change, object request, object response)
+        {
+            EventHandler<ReportTemplateChangedEventArgs> handler = ReportTemplateChanged;
+            if (handler != null)
+            {
+                handler(this, new ReportTemplateChangedEventArgs(change, request, response));
+            }
         }
 
         /// <summary>
